A ResolverNode fills each field from the first source with a usable value, independently of the other fields. When its sources describe the same song on different albums, the result can pair one album's name with another album's artist, track number or compilation flag, which misplaces the track in an album view. Callers should be able to ask, when building a node, that these three fields come only from sources that agree with the resolved album, ignoring case, or that name no album. Nodes built as they are today must give the same results.

The scan in ApplyOrFallback walks the sources array in order, reads one value from each source through the selector, and stops at the first value the predicate accepts. It knows nothing about any other field. Each call is a separate question, so the album artist, the track number and the compilation flag can each be answered by a different source from the one that named the album.

For fields that belong to the song this is what I want. A missing value in the first source should be filled by the next one. But an album artist, a track number and a compilation flag only mean something relative to an album. Track 14 is a fact about one particular release, and attaching it to the name of another release produces a statement that no source ever made.

A concrete case shows it. Source A has the album "Blue Hour", a track number of 0, no album artist and a compilation flag of false. Source B has the album "Best Of", track 14, album artist "Various Artists" and a flag of true. Source C has no album and no album artist, reports track 3 and has a flag of false. The order is A, B, C.

Under the present lines the album is "Blue Hour", because A comes first. The track number scan turns down A's 0, since its test is isGreaterThanZero, and stops at B with 14. The album artist becomes "Various Artists", and the compilation flag becomes true because any source reporting true is enough. The merged track claims to be number 14 on a compilation called "Blue Hour", which is wrong on every count except the name.

With the new behaviour switched on, B is passed over for these three fields because "Best Of" differs from "Blue Hour". The track number comes from C and is 3. The album artist finds nothing in A or C and comes back as null, the result the string fields already give when every source is empty. The compilation flag is false. That is less complete in one field, but nothing in it contradicts the album.

That loss is why I do not make this the only behaviour. Some callers probably prefer a doubtful track number to none at all, and silently changing what existing nodes return would be a surprise. The code that builds nodes today passes an id and one array made with ToArray. A second constructor with a bool between the id and the sources leaves those calls bound to the existing constructor, since an array does not convert to bool, and the flag stays false for them.

The new constructor chains to the existing one, so the handling of the sources argument stays in one place and the only extra work is storing the flag. I prefer a constructor argument to a settable property because the choice is made along with the sources. A property could change between two Resolve calls and give one node two different policies for fields that are meant to agree.

For the scan itself, I could copy the loop into an album-only variant, but then two loops would have to keep the same order and the same early stop. Instead the loop takes one more argument, the album to match, and the three-argument form calls it with null. Null means no filter at all, so the ordinary path reads the same values from the same sources in the same order as before, and never asks a source for its album on the side.

The other route would be to build a filtered array of sources once and scan that. It would read the album of every source even when the first one already answers, and it would have to be rebuilt whenever the array changes. The constructor comment says the caller's array is kept by reference and that later changes to it are seen, so a stored filtered copy would break that promise. Asking inside the loop keeps the scan lazy and always current.

The rule for a source with no album needs care. Treating an empty album as a mismatch would throw out sources such as C, which do not disagree with anything; they simply do not know. I let them through. The opposite case is a node where no source names an album: ResolveAlbum then returns null, presumably by the same string fallback as the other text fields, and the filter turns itself off. There is no album to contradict, so the answer is what it is today.

The comparison ignores case, using OrdinalIgnoreCase, so "blue hour" and "Blue Hour" count as one album. I stop there. Trimming spaces or removing suffixes such as "(Deluxe)" would be guesswork about how the tags were written, and a wrong guess would bring back exactly the mixing this is meant to prevent. The cost is that "Blue Hour " with a trailing space is treated as another album when the option is on.

I limit the filter to three fields. Title, artist and the like describe the song whichever album it appears on, so filling them from any source remains right. The release date is a closer call, since it may refer either to the album or to the recording. I leave it as it is, because dropping a date on an uncertain reading would lose information without a clear gain. The new comments name the fields affected, so the boundary is explicit.

A ResolverNode can itself be a source of another node, and the outer flag does not reach into it. The outer node compares only the album the inner node resolves, so an inner node built without the option can still hand up a mixed track number. Passing the flag down would need the source type to know about it, which is far more than this calls for. The constructor comment states it, so a caller who nests nodes knows to set it on each one. The comment on the compilation flag also needs a qualification, because "any source reports a compilation" no longer holds for a node with the option on.

Tests should pin the A, B, C example both ways: 14, "Various Artists" and true without the option; 3, null and false with it. Beyond that I want a source whose album differs only in case to be accepted, a set of sources with no album at all to give equal results with and without the option, and a first source that answers a field itself to win in both modes. A null sources argument through the new constructor should still leave a node that returns its defaults.

@@ -4,7 +4,9 @@
  * first value that passes a field-specific test, or a fixed default when none does. The per-field
  * selectors and tests are static delegates, built the first time each Resolve method runs and then
  * shared by all instances. The order of the sources array sets priority, so earlier sources win
- * over later ones.
+ * over later ones. A node built with keepAlbumTogether also passes over sources that name a
+ * different album when it resolves the album artist, the track number and the compilation flag, so
+ * those fields never contradict the resolved album.
  */
 using Common.Core;
 using WelteVio.Media;
@@ -49,6 +51,23 @@
 		/// </summary>
 		private LibraryTrackItem[] sources = new LibraryTrackItem[0];
 		/// <summary>
+		/// When true, the album artist, track number and compilation flag are only taken from
+		/// sources that do not contradict the resolved album. False unless the caller asks for it.
+		/// </summary>
+		private bool keepAlbumTogether;
+		/// <summary>
+		/// Builds a node that can keep its album fields consistent. With keepAlbumTogether false it
+		/// behaves like a node from the other constructor: a gap in one source is filled by the next
+		/// one, even if that source describes the same song on a different album. With it true, such
+		/// a source is passed over for the album artist, track number and compilation flag, and the
+		/// field's default is returned if no other source has a value.
+		/// The setting is not handed down: a ResolverNode used as a source follows its own.
+		/// </summary>
+		public ResolverNode (long id, bool keepAlbumTogether, params LibraryTrackItem[] sources)
+			: this (id, sources) {
+			this.keepAlbumTogether = keepAlbumTogether;
+		}
+		/// <summary>
 		/// The caller's array is stored by reference, not copied, so later changes the caller makes
 		/// to it are seen here. Its entries must not be null, because the read helpers call methods
 		/// on each one.
@@ -70,8 +89,18 @@
 		/// returned.
 		/// </summary>
 		private T ApplyOrFallback<T> ( Func<T, LibraryTrackItem> selector, T defaultValue, Func<bool, T> predicate ) {
+			return ApplyOrFallback<T> (selector, defaultValue, predicate, null);
+		}
+		/// <summary>
+		/// The same scan, limited to sources that fit the given album. A null album means no limit,
+		/// and the sources are then not asked for their album.
+		/// </summary>
+		private T ApplyOrFallback<T> ( Func<T, LibraryTrackItem> selector, T defaultValue, Func<bool, T> predicate, string album ) {
 			T result = defaultValue;
 			for ( int num = 0; num < sources.Length; num++ ) {
+				if ( album != null && !fitsAlbum (sources [num], album) ) {
+					continue;
+				}
 				T val = selector (sources [num]);
 				if ( predicate (val) ) {
 					result = val;
@@ -85,11 +114,37 @@
 		/// must handle a null result.
 		/// </summary>
 		private string ApplyOrFallback ( Func<string, LibraryTrackItem> selector ) {
+			return ApplyOrFallback (selector, null);
+		}
+		/// <summary>
+		/// The string scan limited to sources that fit the given album, or unlimited when the album
+		/// is null.
+		/// </summary>
+		private string ApplyOrFallback ( Func<string, LibraryTrackItem> selector, string album ) {
 			string defaultValue = null;
 			if ( selectNotNullAndNotEmpty == null ) {
 				selectNotNullAndNotEmpty = new Func<bool, string> (isNotNullOrEmpty);
 			}
-			return ApplyOrFallback<string> (selector, defaultValue, selectNotNullAndNotEmpty);
+			return ApplyOrFallback<string> (selector, defaultValue, selectNotNullAndNotEmpty, album);
+		}
+		/// <summary>
+		/// The album that album-bound fields must fit, or null when they may come from any source.
+		/// It is resolved on every call, so changes to the sources array are respected. It is also
+		/// null when no source names an album, because there is nothing to contradict then.
+		/// </summary>
+		private string albumToMatch () {
+			return keepAlbumTogether ? ResolveAlbum () : null;
+		}
+		/// <summary>
+		/// A source without an album does not contradict any album, so it fits. Otherwise the names
+		/// must be equal apart from case.
+		/// </summary>
+		private static bool fitsAlbum ( LibraryTrackItem source, string album ) {
+			string ownAlbum = source.ResolveAlbum ();
+			if ( string.IsNullOrEmpty (ownAlbum) ) {
+				return true;
+			}
+			return string.Equals (ownAlbum, album, System.StringComparison.OrdinalIgnoreCase);
 		}
 		public string ResolveTitle () {
 			if ( selectTitle == null ) {
@@ -137,7 +192,7 @@
 			if ( selectAlbumArtist == null ) {
 				selectAlbumArtist = new Func<string, LibraryTrackItem> (readAlbumArtist);
 			}
-			return ApplyOrFallback (selectAlbumArtist);
+			return ApplyOrFallback (selectAlbumArtist, albumToMatch ());
 		}
 		public string ResolvePerformer () {
 			if ( selectPerformer == null ) {
@@ -170,11 +225,12 @@
 			if ( selectGreaterThanZero == null ) {
 				selectGreaterThanZero = new Func<bool, int> (isGreaterThanZero);
 			}
-			return ApplyOrFallback<int> (selector, defaultValue, selectGreaterThanZero);
+			return ApplyOrFallback<int> (selector, defaultValue, selectGreaterThanZero, albumToMatch ());
 		}
 		/// <summary>
 		/// Only true passes the test, so the result is true when any source reports a compilation,
-		/// and false otherwise.
+		/// and false otherwise. With keepAlbumTogether, sources that name a different album have no
+		/// say in this.
 		/// </summary>
 		public bool ResolveIsCompilation () {
 			if ( selectIsCompilation == null ) {
@@ -185,7 +241,7 @@
 			if ( selectIsTrue == null ) {
 				selectIsTrue = new Func<bool, bool> (isTrue);
 			}
-			return ApplyOrFallback<bool> (selector, defaultValue, selectIsTrue);
+			return ApplyOrFallback<bool> (selector, defaultValue, selectIsTrue, albumToMatch ());
 		}
 		/// <summary>
 		/// Sources reporting Unknown are skipped. If all do, the result is
